The level select reads stars and unlock state only once, when the window first starts. If the same window object is opened again after the player finishes a level, it still shows the stars and locks loaded the first time. It also stays on whatever page was last browsed instead of the page of the level just played. Reopening the window should show the same up-to-date picture as a first open: current stars, current locks and the page of the last level played in this mode. The arrow buttons and page headers should follow that page.

Right now all of the level icon state is filled in once, inside Start. For each filtered key, Start calls TryGetCustom to get a GDELevelDataData. It hands that object to the icon, parses the level number out of the key, copies nowStars into starCount, and calls SetLock or SetUnLock depending on isunlock. After that, nothing in the class touches the icons again. OpenWindow only clears the tween listeners, calls base.OpenWindow and plays the show tween.

That works if the window is created fresh each time it is needed. The class is clearly built to be shown and hidden, though. CloseWindow waits for the hide tween and then calls base.CloseWindow, and OpenWindow does the reverse. So the same instance probably lives across several openings. In that case the icons keep whatever was true at the first Start.

Here is a concrete case. On first open the player sees level 2 with 0 stars and level 3 locked. They play level 2, earn three stars, and level 3 becomes unlocked in saved data. They come back to the select window. The icon for level 2 still holds the data object and starCount from Start, so it shows 0 stars, and level 3 is still drawn locked. The page is also wherever the player left it, not the page that GetLevelPage gives for the level they just played. After the change, the same sequence shows three stars on level 2 and level 3 unlocked. The window then moves to the page of the saved schoolLevel or professionLevel for the current mode.

The cause is that the icon state and the initial page choice are tied to Start. Nothing is kept from Start that would let the class redo that work later: the icon list and the key list are locals. So the first step is to keep two private lists, one of LevelIcon components and one of the keys they were built from. They stay paired by index, exactly as Start already pairs icon i with filtered key i. A private flag records that Start actually built them.

The per-icon state step moves into its own small method. It sets data, starCount and the lock state from a GDELevelDataData. Start calls it where it used to set those values inline, so Start's behaviour is unchanged. In particular the level number is still parsed before the lock call. SetLock and SetUnLock may well use the level number for the icon's label, so keeping that order avoids a subtle difference on first open. The key-shape parsing with Remove(0, 11) or Remove(0, 5) stays in Start only. The level number comes from the key, and the keys do not change between openings.

The page choice also moves into a method. Start currently assigns pageSelect.nowPage from nowlevel and then, on the very next lines, overwrites it in both branches with schoolLevel or professionLevel. The first assignment is dead, so the new method returns only the value Start actually ends up with. I switch the branch test from ModeInfo's IsInThirdMode to the window's own isThirdMode. Inside Start the two are equal, because Start returns early when they differ, so first-open behaviour is identical. On a later refresh, isThirdMode is the better test: the icons were built from keys for that mode, so the page should come from that mode's saved level too.

The refresh itself rereads every kept key with TryGetCustom and reapplies the state. Rereading matters. The data object stored on the icon was loaded when Start ran, and a separate instance probably updated the saved values during play. Simply reading nowStars off the old object would probably return the stale number. Asking for the key again gives an object loaded from the current saved state. Assigning it back to icon.data also means whatever the icon does on click works from current data.

To change page after Start I do not poke pageSelect.nowPage directly, as Start does. Start sets it before anything is laid out, but later the selector is live. The header buttons already move pages with SetAndClampNowPageIndex, so that is the call I use. It clamps, and it presumably raises pageChangeEvent, which Start wired to FreshPageHeaderState. I only call it when the target page differs from the current one, to avoid a pointless page animation on every open. Afterwards I call FreshPageState and FreshPageHeaderState directly as well. That keeps the arrows and header highlight right even if the page did not change or the event is not raised. Both are cheap and idempotent. The page-hint dots need nothing extra. Update already compares Page.nowPage with nowPageIndex every frame and redraws the dots and arrows on a change.

OpenWindow calls the refresh right after base.OpenWindow and before the show tween starts. The player then never sees a frame of stale icons sliding in.

Ordering on first open needs care. If the window's object starts inactive, base.OpenWindow probably activates it, and Start only runs before the next Update. At the moment OpenWindow calls the refresh, nothing has been built yet. The built flag handles this: the refresh returns immediately, and Start then reads fresh data and picks the page itself. The same flag covers a window for the other mode. Its Start returns early, the flag stays false, and opening it does not touch empty lists.

I considered rebuilding everything on open by making Start's whole body callable again. That would call maker.MakeList and headerMaker.MakeList a second time. It would also add a second FreshPageHeaderState listener to pageChangeEvent and a second set of click listeners on the headers. Depending on how LevelListMaker reuses children, it could duplicate icons. Refreshing state on the existing icons avoids all of that. Start still clears the two lists before filling them, so a second Start would not leave the lists with twice as many entries as icons.

Some edge cases remain. If the mode changes between openings, a window built for the old mode keeps its old keys. That is the same limitation Start already has, since it never rebuilds for another mode, and it is out of scope here. The header labels depend only on page size and level count, which do not change, so they are left alone. If a key later fails TryGetCustom, the refresh behaves as Start already does for that key. The file header comment gains a sentence so it no longer suggests icons are filled only once.

A test should open the window, change a level's saved stars and unlock flag, and close and reopen it. It should then check that the icon's starCount and lock state match the saved values. It should also set the mode's saved level to one on a different page and check that pageSelect.nowPage ends on GetLevelPage of that level, with the arrows and the header highlight matching. A second check should open a window whose Start has not run yet and confirm the open does not throw and Start still builds the icons normally.

@@ -4,7 +4,8 @@
  * opens on the page of the last level played in that mode, builds one LevelIcon per key and
  * optionally builds clickable page headers. Update watches Page for page changes and refreshes the
  * arrow buttons and page-hint dots. Opening and closing run through a tween, and the close is held
- * back until the hide animation ends.
+ * back until the hide animation ends. Each later opening rereads the saved stars and unlock state
+ * of every icon and returns to the page of the last level played in that mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,11 @@
 
 	private int nowPageIndex = 0;
 
+	// Icons and the keys they show, paired by index, kept so a reopened window can reread progress.
+	private List<LevelIcon> levelIcons = new List<LevelIcon>();
+	private List<string> levelKeys = new List<string>();
+	private bool levelsBuilt = false;
+
 	void Start()
 	{
 		if (ModeInfo.GetSington().IsInThirdMode != isThirdMode)
@@ -67,18 +73,12 @@
 		int count = Mathf.CeilToInt(onlyOneModeKeys.Count / (float) maker.GetPageCountPer());
 		pageSelect.maxPage = count;
 		//when first in to the page
-		pageSelect.nowPage = maker.GetLevelPage(Main.Sington().GetUserData().nowlevel);
-		if (!ModeInfo.GetSington().IsInThirdMode)
-		{
-			pageSelect.nowPage = maker.GetLevelPage(Main.Sington().GetUserData().schoolLevel);
-		}
-		else
-		{
-			pageSelect.nowPage = maker.GetLevelPage(Main.Sington().GetUserData().professionLevel);
-		}
+		pageSelect.nowPage = GetLastPlayedPage();
 
 		UnityEngine.Debug.Log("level keys count :" + onlyOneModeKeys.Count);
 		var levels = maker.MakeList(onlyOneModeKeys.Count);
+		levelIcons.Clear();
+		levelKeys.Clear();
 		for (int i = 0; i < levels.Count; i++)
 		{
 			GameDataEditor.GDELevelDataData data;
@@ -98,16 +98,11 @@
 				icon.level = int.Parse(data.Key.Remove(0, 5));
 			}
 
-			icon.starCount = data.nowStars;
-			if (!data.isunlock)
-			{
-				icon.SetLock();
-			}
-			else
-			{
-				icon.SetUnLock();
-			}
-		}
+			ApplyLevelState(icon, data);
+			levelIcons.Add(icon);
+			levelKeys.Add(onlyOneModeKeys[i]);
+		}
+		levelsBuilt = true;
 		FreshPageState();
 
 		if (headerMaker != null)
@@ -155,12 +150,64 @@
 		}
 	}
 
+	// Rereads saved progress for every icon and moves back to the page of the last level played
+	// in this mode, so a reopened window matches what a first open would show.
+	private void RefreshLevels()
+	{
+		if (!levelsBuilt)
+		{
+			// Start has not built the icons yet (or skipped them for the other mode); it reads
+			// fresh data itself when it runs.
+			return;
+		}
+		for (int i = 0; i < levelIcons.Count; i++)
+		{
+			GameDataEditor.GDELevelDataData data;
+			// A new lookup loads the current saved values instead of the object kept since Start.
+			levelKeys[i].TryGetCustom(out data);
+			ApplyLevelState(levelIcons[i], data);
+		}
+
+		int lastPlayedPage = GetLastPlayedPage();
+		if (pageSelect.nowPage != lastPlayedPage)
+		{
+			pageSelect.SetAndClampNowPageIndex(lastPlayedPage);
+		}
+		FreshPageState();
+		FreshPageHeaderState();
+	}
+
+	private void ApplyLevelState(LevelIcon icon, GameDataEditor.GDELevelDataData data)
+	{
+		icon.data = data;
+		icon.starCount = data.nowStars;
+		if (!data.isunlock)
+		{
+			icon.SetLock();
+		}
+		else
+		{
+			icon.SetUnLock();
+		}
+	}
+
+	// The page holding the last level played in this window's mode.
+	private int GetLastPlayedPage()
+	{
+		if (!isThirdMode)
+		{
+			return maker.GetLevelPage(Main.Sington().GetUserData().schoolLevel);
+		}
+		return maker.GetLevelPage(Main.Sington().GetUserData().professionLevel);
+	}
+
 	override public void OpenWindow()
 	{
 		// Clearing the listeners stops a close callback that is still pending from firing after
 		// the window is reopened.
 		WindowAnim.OnOver.RemoveAllListeners();
 		base.OpenWindow();
+		RefreshLevels();
 		WindowAnim.SetShow();
 		WindowAnim.Show();
 	}
